A rule row can hold a negative bolt or stiffener count, or say there are several bolts while the cell for their spacing is empty. Asking for the row to be validated turns up neither problem, so the mistake only surfaces later, in whatever code reads the row, far from the bad cell. Validation should report every such problem in a row at once, with messages that give the row's key, the field and the offending value. Empty cells must stay legal otherwise, and loading or filling a row must not start to throw. Callers that already validate rows will see these new failures.

The class is a plain row holder. Its header comment says there are no methods and that the attributes are the only rules: a short key, 255-character strings, and null for an empty cell. None of those rules looks at a number's sign or at two cells together. The comment above MorrisStifStartFrom admits the consequence, since it tells anything that loops over a count to handle negative values because the type allows them. Every reader is asked to defend itself, and nothing ever says which row is wrong.

The comment above NoBoltsHor shows the second half of the gap. The count is stored separately from PitchHor and the edge values, and nothing relates them. A row can therefore claim several bolts and leave the pitch empty. A consumer then has a null where it needs a distance, and whatever it does next, whether an exception or a silent zero, says nothing about the cell that caused it.

The natural home for this is IValidatableObject, which sits in the same System.ComponentModel.DataAnnotations namespace the file already imports. Code that passes a row through Validator gets the extra results through the channel it already uses, and each result carries the member name as well as the text. A Range attribute on each count could catch negatives, but it cannot express that a count needs its spacing, and its standard message names the field without the row. I would rather have both rules in one place with one style of message.

Throwing from the property setters is the other option, and I reject it. A setter sees one cell at a time, so it would depend on the order in which NoBoltsHor and PitchHor are filled, and a single bad row could stop a whole table from loading. Validate runs only when asked, on a finished row, and it can return several problems together instead of stopping at the first one.

The rules themselves stay narrow. A count below zero is always wrong, so I check NoOfRibStif, NoBoltsHor and the four vertical counts NoBoltsVerG1 to NoBoltsVerG4. For the five bolt counts I also report a value above one whose spacing cell is null, pairing NoBoltsHor with PitchHor and each vertical count with the CentersVer field of the same group. One bolt needs no spacing, and zero or null bolts need none either, so those rows stay clean.

Take a row with KEY 12 and NoBoltsVerG2 set to -3. Today validation has nothing to say about that value. With Validate in place it yields "Row 12: NoBoltsVerG2 is -3, but a count cannot be negative." with NoBoltsVerG2 as the member. If the same row has NoBoltsHor 2 and PitchHor null, it also yields "Row 12: NoBoltsHor is 2, but PitchHor is empty, so the bolt spacing is not known." with PitchHor as the member, because that is the cell to fill in. A negative count does not trigger the spacing message as well, since the second test is an else branch.

Null needs no special guard. Comparing a short? that is null with 0 or 1 gives false, so an empty count falls through both tests, and count.Value is read only once the comparison has proved there is a value. I deliberately leave a spacing of zero alone, and I do not judge negative start positions: I cannot tell from this class whether either carries a meaning in the tables. The comment should say plainly that start positions are not reported.

Three comments become stale and have to move with the code. The header can no longer claim that there are no methods. The count comment should say that a negative NoOfRibStif is reported but still possible, because an unvalidated row can hold anything a short can. The comment on NoBoltsHor keeps its statement that nobody here checks the pitch against the edges, which remains true, and gains the two things that are now reported.

The visible effect is limited to code that validates these rows: it can now receive failures for rows that passed before, which is the aim. Whether the data layer validates on save depends on the library in use and still has to be checked, together with whether any existing rows rely on an empty pitch. The properties keep their names, types and attributes, so reading and filling a row works as before. Validator also calls Validate only after the attribute checks have passed, so an overlong string is reported first, on its own.

Tests should pin an entirely empty row giving no results, counts of 0 and 1 with null spacing giving none, and 2 with null spacing giving exactly one that names the spacing field. A count of -1 should give one result for each of the six fields. A row with two separate faults should return both, and the text should contain the key, so that a log line alone leads back to the row.

@@ -1,16 +1,18 @@
 /*
  * Holds one row of a second eaves-haunch rule table. It has the same fields, types and attributes
- * as UK1_TPT_EavesHaunchSec, plus one extra nullable float, HaunchDesignDepth. There are no
- * methods, so the attributes are the only rules: a caller-supplied short key, 255-character
- * strings, and null for any empty cell. Because the two classes share no base type, a change to a
- * shared field has to be made in both to keep them matching.
+ * as UK1_TPT_EavesHaunchSec, plus one extra nullable float, HaunchDesignDepth. The attributes hold
+ * the basic rules: a caller-supplied short key, 255-character strings, and null for any empty
+ * cell. Validate adds checks on the counts, but only for code that asks for validation. Because
+ * the two classes share no base type, a change to a shared field has to be made in both to keep
+ * them matching.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules;
 
-public class UK1_TPT_EavesHaunchSecDesignDepth
+public class UK1_TPT_EavesHaunchSecDesignDepth : IValidatableObject
 {
     /// <summary>
     /// With no database generation, the caller must give each row a distinct KEY within the short
@@ -68,8 +70,9 @@
 
     /// <summary>
     /// Counts and start positions are short?, so null means no value rather than zero. Anything
-    /// that loops over a count must handle null first, and must also handle negative values, which
-    /// the type allows.
+    /// that loops over a count must handle null first. Validate reports a negative NoOfRibStif, but
+    /// the type still allows one, so code that reads an unvalidated row must handle it too.
+    /// Negative start positions are not reported.
     /// </summary>
     public short? MorrisStifStartFrom { get; set; }
 
@@ -120,7 +123,8 @@
     /// <summary>
     /// NoBoltsHor is stored separately from PitchHor and the two edge values. Nothing in the class
     /// checks that the pitch multiplied by the count fits between the edges, so any such check
-    /// happens elsewhere.
+    /// happens elsewhere. Validate only reports a negative count, or more than one bolt with no
+    /// pitch.
     /// </summary>
     public short? NoBoltsHor { get; set; }
 
@@ -178,4 +182,46 @@
     public float? WeldSizeAllStif { get; set; }
 
     public float? HaunchBotFlgTo2ndMemWeldSize { get; set; }
+
+    /// <summary>
+    /// Reports every negative count, and every bolt count above one whose spacing cell is empty.
+    /// Each message gives the row KEY, the field and its value, so the bad cell can be found.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NoOfRibStif < 0)
+        {
+            yield return NegativeCount(nameof(NoOfRibStif), NoOfRibStif.Value);
+        }
+
+        var boltCounts = new (string CountName, short? Count, string SpacingName, float? Spacing)[]
+        {
+            (nameof(NoBoltsHor), NoBoltsHor, nameof(PitchHor), PitchHor),
+            (nameof(NoBoltsVerG1), NoBoltsVerG1, nameof(CentersVerG1), CentersVerG1),
+            (nameof(NoBoltsVerG2), NoBoltsVerG2, nameof(CentersVerG2), CentersVerG2),
+            (nameof(NoBoltsVerG3), NoBoltsVerG3, nameof(CentersVerG3), CentersVerG3),
+            (nameof(NoBoltsVerG4), NoBoltsVerG4, nameof(CentersVerG4), CentersVerG4),
+        };
+
+        foreach (var (countName, count, spacingName, spacing) in boltCounts)
+        {
+            if (count < 0)
+            {
+                yield return NegativeCount(countName, count.Value);
+            }
+            else if (count > 1 && spacing is null)
+            {
+                yield return new ValidationResult(
+                    $"Row {KEY}: {countName} is {count}, but {spacingName} is empty, so the bolt spacing is not known.",
+                    new[] { spacingName });
+            }
+        }
+    }
+
+    private ValidationResult NegativeCount(string fieldName, short count)
+    {
+        return new ValidationResult(
+            $"Row {KEY}: {fieldName} is {count}, but a count cannot be negative.",
+            new[] { fieldName });
+    }
 }
